Several checks in the info and settings job give no useful clue when they fail. The profile level, the achievement progress and the two music toggle checks print only the compared values. They do not say which step was running or what the game was showing, and for the music they give a bare true or false. The checks that a text is on the screen do not say what that text stands for. Each of these failures should name the thing checked, what was expected, what was found, and the full screen. What passes or fails must stay the same.

The waits in this job are already easy to diagnose: each RunUntil sits in an Assert.True with host.Show() as its message, so a timeout prints the screen. The checks made immediately after a wait or a click are not. The level comparison, the "0/1" progress and the two music comparisons use Assert.Equal, which has no screen to print and no word about where in the job it stands.

The music pair is the weakest. It starts from whatever state the setting is in, stores it in music, and then expects the opposite after one click and the same again after the next. Suppose music is false and the first click does nothing. Assert.Equal receives True and False and reports just that. The second comparison can fail with the same two values if the start was true, so only the line number tells them apart, and the starting state is never printed. JobTests takes a GameFixture, so that state probably depends on what ran earlier, which makes it worth printing.

With the new check the same case reports "music after the first click, open at the start: False", then an expected line with "m_go_m_open present = True", a found line with "m_go_m_open present = False", and the screen. That shows at once whether the sign failed to change or whether SettingWin is not there at all, two cases that today give the same output whenever the sign is expected.

For the progress, a label reading "1/1" fails today with those two texts alone. Afterwards the failure also says it is the progress beside "Win 1 battle", gives the path AchievementItem/m_txt_jindu, and prints the screen, so I can see whether another item has come first. A label with no text to give is reported as "(none)". The level goes through the same check, with the NavigationWin text as the expected value. If both labels gave null, Assert.Equal would accept that, and a plain string comparison accepts it too, so the outcome does not move.

The two Assert.Contains calls are a milder case, since the screen is at least passed to them. Still, they take no message, and how much of a long string gets printed is up to xunit, which probably shortens it. The tip check matters most here: changeNickname is called for more than one name, and the tip is up for only a second, so a failure should say which nickname was being set. I keep the check exactly where it is, directly after the pop closes, because any extra waiting could miss the tip. The search becomes an ordinal Contains, which for these texts should give the same answer.

The smallest alternative is to turn each Assert.Equal into Assert.True with host.Show() as the message, as the waits do. That gains the screen but loses the expected and actual values, which are half of what one wants. Writing a full message at each call would repeat the same formatting six times. A few small private helpers with one shared report keep the job readable, and I put Info in their names because the class is partial and a general name could clash with one in another part.

I leave the waits alone, since they already carry the screen. The report is built even when a check passes, which costs some extra host.Show() calls; the waits already do the same, so I accept that rather than add a branch. I also write the report's own labels in lower case, because Assert.True may print its own Expected and Actual lines after the message and the two should not be confused.

No new test is needed, as these are the tests. What has to hold is that every check still runs at the same moment and against the same path, and that the music comparison still demands a change after the first click and a return after the second. Breaking one expected value by hand, such as the "0/1", is a simple way to read the report once.

@@ -15,14 +15,14 @@
         {
             host.Click("MainUIWin/m_btn_info");
             Assert.True(host.RunUntil(() => labelText("GrxxUIWin/m_txt_name") == "Zed", 5), host.Show());
-            Assert.Equal(labelText("NavigationWin/m_txt_lv"), labelText("GrxxUIWin/m_txt_lv"));
+            assertInfoLabel("GrxxUIWin/m_txt_lv", labelText("NavigationWin/m_txt_lv"), "profile level, as in NavigationWin");
 
             changeNickname("Zora");
 
             host.Click(tabTitled("InfoUIWin/m_tab_grid", "cjxx_tip"));
             Assert.True(host.RunUntil(() => labelText("AchievementItem/m_txt_name") == "Win 1 battle", 5), host.Show());
-            Assert.Contains("m_txt_name: Eat 100 balls", host.Show());
-            Assert.Equal("0/1", labelText("AchievementItem/m_txt_jindu"));
+            assertInfoScreen("m_txt_name: Eat 100 balls", "achievement chain for eating balls");
+            assertInfoLabel("AchievementItem/m_txt_jindu", "0/1", "progress beside \"Win 1 battle\"");
 
             host.Click("InfoUIWin/m_btn_back");
             Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == "Zora", 5), host.Show());
@@ -35,9 +35,9 @@
             Assert.True(host.RunUntil(() => host.Find("SettingWin/m_go_voice_close") != null, 5), host.Show());
             bool music = host.Find("SettingWin/m_go_m_open") != null;
             host.Click("SettingWin/m_btn_main");
-            Assert.Equal(!music, host.Find("SettingWin/m_go_m_open") != null);
+            assertInfoMusic(!music, music, "first");
             host.Click("SettingWin/m_btn_main");
-            Assert.Equal(music, host.Find("SettingWin/m_go_m_open") != null);
+            assertInfoMusic(music, music, "second");
 
             host.Click("SettingWin/m_btn_gonggao");
             Assert.True(host.RunUntil(() => host.Find("NoticePop/web_layer/WebViewObject") != null, 5), host.Show());
@@ -63,8 +63,41 @@
             host.Click("Alert/m_btn_ok");
             // The pop closes as the tip (shown for a second) opens; the name comes with the refresh.
             Assert.True(host.RunUntil(() => host.Find("ChangeNickPop") == null, 5), host.Show());
-            Assert.Contains(Lang.Get("m_nick_change_tip"), host.Show());
+            assertInfoScreen(Lang.Get("m_nick_change_tip"), $"tip after changing the nickname to \"{nick}\"");
             Assert.True(host.RunUntil(() => labelText("GrxxUIWin/m_txt_name") == nick, 5), host.Show());
+        }
+
+        /// <summary>The label reads the expected text now, without waiting.</summary>
+        void assertInfoLabel(string path, string expected, string what)
+        {
+            string actual = labelText(path);
+            bool same = actual == expected;
+            Assert.True(same, infoReport($"{what} ({path})", expected ?? "(none)", actual ?? "(none)"));
+        }
+
+        /// <summary>The text is somewhere on the screen now, without waiting.</summary>
+        void assertInfoScreen(string text, string what)
+        {
+            bool shown = host.Show().Contains(text);
+            Assert.True(shown, infoReport(what, text, "no such text on the screen"));
+        }
+
+        /// <summary>
+        /// SettingWin's music sign after a click on its toggle. The state before the first click
+        /// is whatever the jobs before this one left, so a failure tells it too.
+        /// </summary>
+        void assertInfoMusic(bool open, bool atStart, string click)
+        {
+            bool actual = host.Find("SettingWin/m_go_m_open") != null;
+            bool same = actual == open;
+            string what = $"music after the {click} click, open at the start: {atStart}";
+            Assert.True(same, infoReport(what, $"m_go_m_open present = {open}", $"m_go_m_open present = {actual}"));
+        }
+
+        /// <summary>A failure's message: what was checked, both values, then the whole screen.</summary>
+        string infoReport(string what, string expected, string found)
+        {
+            return $"{what}\n  expected: {expected}\n  found: {found}\n{host.Show()}";
         }
     }
 }
